A diagnostics tile writes its device name and error message without regard to its own width. A long name or message just stops at the right edge of the tile, with nothing to show that text is missing and no way to read the rest. The message is what tells the user what is wrong with the device, so losing its tail defeats the view.

Text that does not fit should visibly end as shortened, and resting the mouse on the tile should give the full wording. Text that fits should look as it does now.

OnPaint writes two strings: Name at the point given by mNameLeftMargin and mNameTopMargin, and, when mIsInError is set, mErrorMessage at its own pair of margins. Both calls use the DrawString overload that takes a Point. That overload knows where the text starts and nothing about where it has to stop, so the only limit is the clipping of the control itself.

The default margins put both texts at x = 32, so a tile has its width minus 32 pixels to offer. Take a tile 150 pixels wide as an example, which leaves 118, and a message that measures 160. Today the drawing runs from 32 to 192 and everything past 150 is lost. The cut can fall through the middle of a letter or neatly between two words, and in the second case the shortened message reads like a complete one. That is the worse case, because nobody goes looking for the remainder.

The tile needs two things. It must show that something is missing, and it must offer the missing part somewhere. An ellipsis does the first and a tooltip does the second. Either one alone is half an answer: an ellipsis without the full text only confirms the loss, and a tooltip without a mark on the tile is something the user has to find by luck.

I consider wrapping the message over several lines instead. The base class takes its height from the constructor argument, and the message starts at y = 17 by default, so whether a second line fits depends on each device type. Subclasses may well paint in that space too. Widening the tile to suit the text is no better, since the parent hands in the width and probably lays out a grid with it. Keeping the tile's size and shortening the text disturbs the least.

The drawing goes into one private method, DrawTileText, used for both strings. It measures the text first. If the measured width is no more than the room to the right edge, it makes the same Point-based DrawString call as now, so a text that fits lands on the same pixels. Only a text that is too wide goes through the rectangle overload, with a StringFormat that forbids wrapping and trims with an ellipsis. In the example the 160-pixel message is laid out in a rectangle 118 pixels wide from x = 32 and ends in dots inside the tile. A name that measures 60 on the same tile takes the first path and looks as it always has.

There is a small boundary effect. MeasureString includes a little padding around the glyphs, so a text whose last letter ends a pixel or two before the edge can count as too wide and be shortened although it would just have been readable. I accept that. The alternative is to guess the padding, and the full text is in the tooltip anyway.

Zero needs care. In GDI+ a layout rectangle with a width of 0 means no limit, which is the opposite of what I want on a very narrow tile. So the method first checks whether there is any room at all: with left at or past the client width, or top at or past the client height, it draws nothing and reports the text as cut. Nothing of such a text is visible today either, because it starts outside the client area, but now the tooltip can still give it.

DrawTileText returns whether the text was cut, and OnPaint keeps the two answers in mIsNameCut and mIsMessageCut. Painting is the right moment to decide, because the margins are protected fields that subclasses may set after the base constructor has run, and the Graphics needed for measuring is at hand. The message flag is false whenever the tile is not in error. TTAnaInput, for one, calls base.OnPaint, so it gets this without a change of its own; a subclass that skipped the base call would get neither the texts nor a tooltip for them, which is consistent.

I do not want to touch the tooltip from inside OnPaint. Instead UpdateToolTip builds the text from the flags, and it runs at two moments: when the mouse enters the tile, and at the end of SetState after Refresh. The second covers a pointer that is already resting on the tile when a new error arrives. Entering covers everything else, including TTCalculation, which has its own SetState and may not go through this one. If both texts are cut, the tip holds the name on the first line and the message on the next; if nothing is cut, the text is empty and no tip appears.

SetState may run often with the same result, so UpdateToolTip compares the new text with the last one and leaves the ToolTip alone when they match. Otherwise an open tip could flicker on every state. It also checks mIsInError again besides mIsMessageCut: Refresh does not paint a tile that is hidden, so the flag can be older than the state, and a cleared error should not leave a message behind in the tip.

A diagnostics view can hold many tiles, and most of them never need a tip, so the ToolTip is made only when there is first something to show. The class already has a components field, so the ToolTip goes into that container, created on the spot if it is still null. I expect the existing Dispose to release it from there, as that is what the field is for. Whether any subclass implements Clone by copying fields still has to be checked, since a copied tile would then share its ToolTip; building a fresh instance through the constructor, which is probably what they do, is fine.

Resizing needs one more thing. By default a control that grows repaints only the strip that was uncovered, and an ellipsis drawn for the old width would stay in the middle of the tile with stray letters after it. Setting ControlStyles.ResizeRedraw next to AllPaintingInWmPaint repaints the whole tile on a size change, and the two flags are then measured afresh as well. The tip text follows at the next mouse entry or state.

Both present DrawString calls create a new SolidBrush on every paint and never dispose it. As the brush becomes a parameter of the shared method, I pass Brushes.Black and Brushes.Red, which are the same colours and need no disposal. Fonts, colours and starting points stay as they are, and clicks still go through OnMouseClick untouched.

A test would use a small concrete subclass of fixed width and paint it to a bitmap. A short name should give the same pixels as the plain DrawString call and leave the tip empty. A long message should leave the tip with exactly mErrorMessage, and a long name together with a long message should give both on two lines. After an error-free state the message should be gone from the tip, and widening the tile until everything fits should empty it at the next mouse entry. A tile narrower than its left margin should paint without an exception and still offer its name.

@@ -1,7 +1,8 @@
 /*
  * Base control for one device tile in the diagnostics view: it holds the device address, the
  * on/off and error flags, and a callback to the parent. SetState turns a state byte array into
- * those flags and an error message, then repaints. OnPaint writes the name and message. After each
+ * those flags and an error message, then repaints. OnPaint writes the name and message; a text
+ * too wide for the tile ends in an ellipsis, and a tooltip then gives it in full. After each
  * WM_PAINT the WndProc override paints a red cross over the feedback zone, so the cross lands on
  * top of whatever subclasses filled in OnPaint. Clicks inside the feedback zone report the address
  * to the parent once a non-null state has enabled them, and subclasses set margins and zone width
@@ -34,11 +35,29 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Gives the full wording of the texts that do not fit; null until a text first needs it.
+        /// </summary>
+        private ToolTip mToolTip;
+        /// <summary>
+        /// The text last handed to mToolTip, so an unchanged text does not disturb an open tip.
+        /// </summary>
+        private string mToolTipText = "";
+        /// <summary>
+        /// Set by OnPaint: whether the last paint had to shorten the name or the error message.
+        /// </summary>
+        private bool mIsNameCut;
+        private bool mIsMessageCut;
+
+        /// <summary>
         /// Shared by every instance, so no single control may dispose them.
         /// </summary>
         protected static readonly Font NORMAL_FONT = new Font("Arial", (float)8.25);
         protected static readonly Font ERROR_FONT = new Font("Arial", (float)8.25, FontStyle.Bold);
         protected static readonly Pen ERROR_PEN = new Pen(Brushes.Red, 3);
+        /// <summary>
+        /// Layout for a text that is too wide: no wrapping, and an ellipsis where it is cut.
+        /// </summary>
+        private static readonly StringFormat CUT_TEXT_FORMAT = CreateCutTextFormat();
 
         public abstract object Clone();
 
@@ -53,6 +72,9 @@
         protected int mNameTopMargin = 2;
         protected int mErrorMessageTopMargin = 17;
 
+        /// <summary>
+        /// Where the texts start; each one has the room from here to the right edge of the tile.
+        /// </summary>
         protected int mNameLeftMargin = 32;
         protected int mErrorMessageLeftMargin = 32;
         /// <summary>
@@ -73,7 +95,9 @@
             this.BackColor = SystemColors.Control;
             UpdateToParent = updateToParentMethod;
 
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // Where a text is cut depends on the width, so a new size must repaint the whole tile
+            // and not only the strip that was uncovered.
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 
         }
 
@@ -97,13 +121,49 @@
         {
             base.OnPaint(e);
 
-            e.Graphics.DrawString(Name, NORMAL_FONT, new SolidBrush(Color.Black), new Point(mNameLeftMargin, mNameTopMargin));
-
+            mIsNameCut = DrawTileText(e.Graphics, Name, NORMAL_FONT, Brushes.Black, mNameLeftMargin, mNameTopMargin);
+
+            mIsMessageCut = false;
             if (mIsInError)
             {
-                e.Graphics.DrawString(mErrorMessage, ERROR_FONT, new SolidBrush(Color.Red), new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
-            }
-
+                mIsMessageCut = DrawTileText(e.Graphics, mErrorMessage, ERROR_FONT, Brushes.Red, mErrorMessageLeftMargin, mErrorMessageTopMargin);
+            }
+
+        }
+
+        private static StringFormat CreateCutTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Writes a text from the given position up to the right edge of the tile, shortened with
+        /// an ellipsis when it is too wide.
+        /// </summary>
+        /// <returns>true when the text could not be shown in full</returns>
+        private bool DrawTileText(Graphics g, string text, Font font, Brush brush, int left, int top)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // Without any room there is nothing to draw. This must not reach the rectangle below,
+            // because a layout width of 0 means "no limit" there.
+            int room = ClientSize.Width - left;
+            if (room <= 0 || top >= ClientSize.Height)
+                return true;
+
+            SizeF size = g.MeasureString(text, font);
+            if (size.Width <= room)
+            {
+                g.DrawString(text, font, brush, new Point(left, top));
+                return false;
+            }
+
+            RectangleF area = new RectangleF(left, top, room, (float)Math.Ceiling(size.Height));
+            g.DrawString(text, font, brush, area, CUT_TEXT_FORMAT);
+            return true;
         }
 
         protected virtual void OnPaintOver(PaintEventArgs e)
@@ -114,6 +174,47 @@
                 e.Graphics.DrawLine(ERROR_PEN, new Point(0, 0), new Point(mFeedbackZoneWidth, Height));
                 e.Graphics.DrawLine(ERROR_PEN, new Point(0, Height), new Point(mFeedbackZoneWidth, 0));
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Puts the texts that the last paint had to shorten in the tooltip, the name above the
+        /// error message. When everything fits the text is empty and no tip appears.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string text = "";
+            if (mIsNameCut)
+                text = Name;
+
+            // A hidden tile is not repainted, so the flag can be older than the error state.
+            if (mIsMessageCut && mIsInError)
+            {
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += mErrorMessage;
+            }
+
+            if (text == mToolTipText)
+                return;
+
+            if (mToolTip == null)
+            {
+                // Dispose releases the tooltip together with the container.
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                mToolTip = new ToolTip(components);
+                // In milliseconds; long enough to read a long message.
+                mToolTip.AutoPopDelay = 15000;
+            }
+
+            mToolTip.SetToolTip(this, text);
+            mToolTipText = text;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -170,6 +271,9 @@
 
                 // Refresh repaints at once, which also triggers the WM_PAINT overlay.
                 Refresh();
+
+                // The mouse may already rest on the tile, in which case no enter event follows.
+                UpdateToolTip();
             }
             catch (System.Exception)
             {
